The field-profiling step always works under a distinct-item limit, 100000 unless someone sets another number. There is no way to say that a profile should count every distinct value. Anyone who wants that has to guess a number large enough for the data, and by typing it they lose the limit they had chosen before.

Let a step be set to profile without a distinct-item limit. The configured limit must survive so it applies again when the setting is turned back. Existing steps must run as they do now, and their saved form should not change.

The step has one number for this, MaxDistinctItemCount, which starts at 100000, and its comment says it goes unchanged to ObjectProfile as the distinct-item limit. CreateProcessor hands the step itself to FieldProfileProcessor, so whatever the property holds at that moment is what a run gets. Nothing in between can express that no limit is wanted.

The awkward part is that the property does two jobs. It is the value a person configures and it is also the value the run consumes. To profile a key-like field with, say, 250000 distinct values, the user has to overwrite 100000 with something bigger, and has to know in advance how big. Once that is done the earlier choice is gone.

The obvious cheap answer is a magic value: let 0 or -1 in MaxDistinctItemCount mean unlimited. I don't want that. The setup pages read and write this property through a numeric box, so a negative number could fall outside the range that box accepts, and a saved 0 would change meaning without anyone asking for it. It also still throws away the configured count, which is half of the complaint.

So I make it a separate setting, DistinctItemLimitMode, with the values Fixed and Unlimited. A boolean would carry the same information, but the setup pages already choose FieldLevelStatisticsType from an enum value, so a second enum fits the same kind of control, and the word Unlimited reads clearly in a saved document. Fixed is the default, so a step built in code with only a Name behaves exactly as before.

The next question is how the run learns about the mode. FieldProfileProcessor takes the limit from the profile object it is given, by reading MaxDistinctItemCount. If I made that getter return int.MaxValue in Unlimited mode, the processor would be satisfied, but the setup pages would receive 2147483647 too and could write it back on save. Setting the property briefly around the constructor call and restoring it afterwards is no better, since it relies on when the processor reads the value and is unsafe if anything else looks at the step meanwhile.

Instead, CreateProcessor gives the processor a copy of the step when the mode is Unlimited. The copy comes from MemberwiseClone, so every other setting, the name and the layout reference come along without a hand-kept list of properties, and only MaxDistinctItemCount differs on it. The settings of the step on the design surface are never written to. In Fixed mode the processor still receives the step itself, so the ordinary path has no new object in it.

With values: a step with MaxDistinctItemCount at its default of 100000 passes 100000 today. Under the new lines it still passes 100000 in Fixed mode, and in Unlimited mode the processor sees 2147483647 while the step goes on reporting 100000. A step configured with 250 behaves the same way: the run copy carries 2147483647, the step keeps 250, and switching back to Fixed makes the next run use 250 again.

The copy brings one trap, and it is in the metadata. The header comment says the metas are built lazily and that the processor reads the outbound cache directly, which is why _OutboundMeta is internal. With the step itself, any read of OutboundMeta on it fills the field the processor later looks at. With a copy that no longer holds: if the cache were still null when the copy is taken, a later read on the step would fill only the step's field, and the processor could find null on its own object.

CreateRunCopy therefore reads InboundMeta and OutboundMeta before it clones. That fills both caches on the step, and the copy then holds references to the very same meta objects. Sharing them matters beyond the null case, because other code probably compares or passes on the metas it got from the step, and two equal but separate instances would be a needless difference. I leave DisplayMeta alone, since it serves the designer and would still build itself if someone asked for it.

Once the copy exists, the caches go separate ways. A rename or designer edit during a run calls ResetMetas on the step and nulls the step's fields only, while the copy keeps what it started with. That is reasonable for a run in progress, but it makes the ResetMetas comment worth a clarification, and the comment on _OutboundMeta should say why the field is filled first. The comment on MaxDistinctItemCount would become false as it stands, so it has to mention the mode.

For the saved form, the file imports System.Xml.Serialization, so steps are probably written with the XML serializer. It leaves out a property whose value equals its DefaultValue attribute, so I mark the mode with DefaultValue of Fixed, which needs System.ComponentModel. Existing documents then load as Fixed and save without a new element, and only a step set to Unlimited carries one. The initializer and the attribute must name the same value, otherwise a saved choice could be dropped.

Unlimited here means int.MaxValue, the largest number the existing parameter can take, which I name in a constant so the intent is clear. It still has to be checked that ObjectProfile only compares against the limit, and neither reserves space from it nor adds to it, as either would go wrong at that value. The cost to the user is memory, because every distinct value may be held, and the comment on the Unlimited value says so. The setup pages need their own control for the mode later; until then it can be set from code or in a saved document.

Tests should pin down that a new step is in Fixed mode, and that a Fixed step gives its processor the step's own count. For Unlimited, they should check that the step's MaxDistinctItemCount is the same before and after CreateProcessor, and that a run works when nobody has read OutboundMeta beforehand. Renaming the step between creating the processor and releasing it is worth a case as well. Finally, a round trip through serialization should show nothing new for Fixed and keep Unlimited intact.

@@ -4,7 +4,10 @@
  * lazily and caches it. Renames and designer edits clear all three caches, so the next read
  * rebuilds them from the current name and layout. FieldProfileProcessor, created by
  * CreateProcessor, reads the outbound cache directly to shape each statistics record.
+ * When DistinctItemLimitMode is Unlimited, the processor gets a run copy of the step instead of the
+ * step itself. Only the copy has its limit lifted, so the configured MaxDistinctItemCount survives.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -12,6 +15,23 @@
 
 namespace Selmerel.Transfer.Dataflow;
 
+/// <summary>
+/// Says whether a field-profiling step applies its configured distinct-item limit.
+/// </summary>
+public enum DistinctItemLimitMode
+{
+    /// <summary>
+    /// MaxDistinctItemCount is the limit.
+    /// </summary>
+    Fixed,
+
+    /// <summary>
+    /// MaxDistinctItemCount is ignored and no practical limit applies. Fields with many distinct
+    /// values can take a lot of memory in this mode.
+    /// </summary>
+    Unlimited
+}
+
 [FlowTemplateName("FieldProfile")] 
 public class DataflowItemDataFieldProfile : DataflowItemDataWithLayout, IUsesReferencedForPreview
 {
@@ -21,9 +41,22 @@
     public FieldLevelStatisticsType FieldLevelStatisticsType { get; set; } = FieldLevelStatisticsType.UniqueStatisticsCaseInsensitive;
 
     /// <summary>
-    /// Passed unchanged to ObjectProfile as its distinct-item limit.
+    /// Passed unchanged to ObjectProfile as its distinct-item limit while DistinctItemLimitMode is
+    /// Fixed. In Unlimited mode the value is kept but not used.
     /// </summary>
     public int MaxDistinctItemCount { get; set; } = 100000;
+
+    /// <summary>
+    /// Chooses between MaxDistinctItemCount and no limit. The DefaultValue attribute must match the
+    /// initializer: it keeps the setting out of the saved XML of steps that use the default.
+    /// </summary>
+    [DefaultValue(DistinctItemLimitMode.Fixed)]
+    public DistinctItemLimitMode DistinctItemLimitMode { get; set; } = DistinctItemLimitMode.Fixed;
+
+    /// <summary>
+    /// The limit a run copy carries in Unlimited mode, the largest one ObjectProfile can be given.
+    /// </summary>
+    private const int NoDistinctItemLimit = int.MaxValue;
 
     public DataflowItemDataFieldProfile()
     {
@@ -52,7 +85,8 @@
 
     /// <summary>
     /// Internal so FieldProfileProcessor.Release can read its first referenced meta. Its shape
-    /// comes from FieldStats, not the layout.
+    /// comes from FieldStats, not the layout. Release does not go through the OutboundMeta property,
+    /// so CreateRunCopy fills this field before it copies the step.
     /// </summary>
     internal NetMetaObject _OutboundMeta;
     public override IMetaObject OutboundMeta
@@ -88,7 +122,8 @@
     }
 
     /// <summary>
-    /// Nulls all three caches together so none of them keeps an old name or layout.
+    /// Nulls all three caches together so none of them keeps an old name or layout. Only this
+    /// instance is affected: a run copy made earlier keeps the metas its run started with.
     /// </summary>
     void ResetMetas()
     {
@@ -139,8 +174,31 @@
         _DisplayMeta = displayMeta;
     }
 
+    /// <summary>
+    /// Copies the step for one run without a distinct-item limit. The processor reads the limit from
+    /// the profile it is given, so the copy carries the lifted limit and this step is left alone.
+    /// </summary>
+    private DataflowItemDataFieldProfile CreateRunCopy()
+    {
+        // Build the metas before copying, so that the step and the copy share the same objects
+        // and the copy never starts with an empty outbound cache.
+        _ = InboundMeta;
+        _ = OutboundMeta;
+
+        var runCopy = (DataflowItemDataFieldProfile)MemberwiseClone();
+        runCopy.MaxDistinctItemCount = NoDistinctItemLimit;
+        return runCopy;
+    }
+
+    /// <summary>
+    /// In Fixed mode the processor works on this step itself, in Unlimited mode on a run copy.
+    /// </summary>
     public override IProcessor CreateProcessor(DataflowRuntimeContext context)
     {
-        return new FieldProfileProcessor(context, this);
+        var profile = DistinctItemLimitMode == DistinctItemLimitMode.Unlimited
+            ? CreateRunCopy()
+            : this;
+
+        return new FieldProfileProcessor(context, profile);
     }
 }
